The game official contract carries a link to the official, a per-game number and minimum and maximum attendance, but it says nothing about what those values mean together. A row with no official, number 0, or a minimum above its maximum looks as good as a finished assignment, and each consumer has to invent its own reading of 0. The contract should be able to say whether an assignment is complete and consistent, what is wrong when it is not, and whether a given head count fits. Existing implementers must keep compiling, and stored columns must not change.

The contract today is purely a set of columns. OfficialId is a nullable Guid looked up against AdvisorCommon, GameOfficialNo is a plain int, and the attendance pair are plain ints whose own comment says they default to 0 and that no ordering between them is enforced. Nothing ties these values together, so the contract can hold an assignment that makes no sense and offers no way to notice.

The awkward part is the meaning of 0. Because the ints are not nullable, a GameOfficialNo of 0 cannot be told apart from one that was never set, and the same goes for MaxAttendees. Anyone comparing a head count with the raw values has to decide whether a maximum of 0 means nobody may come or no ceiling was given. If two consumers decide differently, the same row behaves differently in two places, so I want that decision made once, beside the columns it concerns.

I read a maximum of 0 as no upper limit. It is the default, and a game official who may have no attendees at all is a far less likely intent than a field left alone. A minimum of 0 needs no special reading, since it already lets every non-negative count through. Negative limits have no sensible meaning, so they make the pair invalid, as does a minimum above a non-zero maximum.

The main constraint is compatibility. GameOfficialCommonBase is an abstract class that implements IGameOfficial, and a new member without a body would force it to change. Giving every new member a default body avoids that: the class compiles as it stands, and a type that needs a different rule can still supply its own. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members; the target framework must support them too, which it probably does but is worth confirming with a build.

I make the new members methods rather than read-only properties. The properties here carry EntityColumn and ParamType attributes, so something probably walks them by reflection to build columns and parameters. A computed property could be picked up by such a scan, or by a serializer working from the interface type, and appear where no column exists. A method keeps the stored shape exactly as it is. The cost is that the defaults are reached through the interface, so code holding the concrete class has to treat it as IGameOfficial first.

Rejecting bad values in the setters is the other route the comment about ordering suggests. I do not take it, because the interface only declares the setters, and an ordering check there would depend on which limit is assigned first. Moving a range from 5–10 to 20–30 by setting the minimum first passes through 20–10, which a strict setter would refuse although the final state is fine. Asking about the finished state avoids that, and rows that already hold an odd pair still load.

For the combined answer I prefer a flags enum to a single bool. A caller that gets only false has to repeat the checks to explain the problem, while GameOfficialIssues can carry a missing official, a missing number and bad limits at once. None is 0, so testing for a sound assignment stays a simple comparison. I return no message text, since wording and translation belong to whoever presents the result.

Take a row with MinAttendees 30 and MaxAttendees 20. At present both values sit there without any sign of trouble. With the new members HasValidAttendanceLimits returns false, AcceptsAttendance(25) returns false, and GetAssignmentIssues includes AttendanceLimitsInvalid. A freshly created row, with a null OfficialId and zeros elsewhere, reports OfficialMissing and NumberMissing together, while its limits count as valid because 0 and 0 means unrestricted. With a minimum of 10 and a maximum of 0, a count of 500 is accepted and a count of 9 is not.

Some edges deserve care. Guid.Empty in OfficialId is not null, yet it identifies nobody, so HasOfficial treats it as missing; it does not check that the advisor exists, which would need a query. A negative GameOfficialNo counts as missing as well, because only numbers above 0 are useful. AcceptsAttendance checks the limits first, so a contradictory pair accepts no count, and a negative head count always fails because a valid minimum is never below 0. Both bounds are inclusive.

The comment on the attendance pair has to explain the reading of 0 and point to the check, while still being honest that assignment itself enforces nothing. The file's opening comment should also mention that the contract is no longer only columns. A test should use a small implementer through the interface and pin the default row, an empty Guid, equal limits, a reversed pair, a zero maximum with a positive minimum, and the counts on and just outside each bound. It should also confirm that several issues are reported together, not just the first one found.

@@ -2,7 +2,9 @@
  * Declares the column contract for an official assigned to a game, with a lookup to the official,
  * a per-game official number and attendance limits. Its inheritance list matches IGameFormat's,
  * including IBaseTracker, IKey<Guid>, ITimeDuration, ITime and IPrimaryDecisionBox. Tagged members
- * carry EntityColumn and ParamType attributes, and Infographic has none.
+ * carry EntityColumn and ParamType attributes, and Infographic has none. The methods are not columns:
+ * they have default bodies that read the official, the number and the attendance limits together, so
+ * implementers need not supply them.
  */
 using NetTopologySuite.Geometries;
 using NpgsqlTypes;
@@ -16,6 +18,18 @@
 
 
 namespace FenlaLin.Domain.Entities.SportsManagement.Interface;
+
+/// <summary>
+/// What keeps a game official from being a complete, consistent assignment. Values combine.
+/// </summary>
+[Flags]
+public enum GameOfficialIssues
+{
+    None = 0,
+    OfficialMissing = 1,
+    NumberMissing = 2,
+    AttendanceLimitsInvalid = 4
+}
 
 public interface IGameOfficial :
     IMainSubCategoryBaseEntityBase
@@ -56,6 +70,11 @@
     Guid? OfficialId { get; set; }
 
     /// <summary>
+    /// True when OfficialId is set; an empty Guid counts as no official.
+    /// </summary>
+    bool HasOfficial() => OfficialId is Guid id && id != Guid.Empty;
+
+    /// <summary>
     /// GameOfficialNo is a non-nullable int, so it reads 0 until set.
     /// </summary>
     [EntityColumn(propertyType: EntityPropertyType.Property)]
@@ -63,7 +82,13 @@
     int GameOfficialNo { get; set; }
 
     /// <summary>
-    /// MaxAttendees and MinAttendees default to 0, and no ordering between them is enforced here.
+    /// True when GameOfficialNo is above 0, the value it has until set.
+    /// </summary>
+    bool HasGameOfficialNo() => GameOfficialNo > 0;
+
+    /// <summary>
+    /// MaxAttendees and MinAttendees default to 0, and a MaxAttendees of 0 means no upper limit.
+    /// No ordering is enforced on assignment; HasValidAttendanceLimits tells whether the pair fits.
     /// </summary>
     [EntityColumn(propertyType: EntityPropertyType.Property)]
     [ParamType(ParameterType.ObjectColumn)]
@@ -72,6 +97,22 @@
     [EntityColumn(propertyType: EntityPropertyType.Property)]
     [ParamType(ParameterType.ObjectColumn)]
     int MinAttendees { get; set; }
+
+    /// <summary>
+    /// True when neither limit is negative and MinAttendees does not exceed a non-zero MaxAttendees.
+    /// </summary>
+    bool HasValidAttendanceLimits() =>
+        MinAttendees >= 0
+        && MaxAttendees >= 0
+        && (MaxAttendees == 0 || MinAttendees <= MaxAttendees);
+
+    /// <summary>
+    /// True when the head count lies within the limits, both inclusive. Invalid limits accept no count.
+    /// </summary>
+    bool AcceptsAttendance(int attendees) =>
+        HasValidAttendanceLimits()
+        && attendees >= MinAttendees
+        && (MaxAttendees == 0 || attendees <= MaxAttendees);
 
     [EntityColumn(propertyType: EntityPropertyType.Property)]
     [ParamType(ParameterType.ObjectColumn)]
@@ -88,4 +129,21 @@
     [EntityColumn(propertyType: EntityPropertyType.ForeignKey)]
     [ParamType(ParameterType.ObjectColumn, null, operandType: ParameterOperand.Relative | ParameterOperand.Inverse, typeof(ConsentCollection.PrivacyPolicy))]
     Guid? PrivacyPolicyId { get; set; }
+
+    /// <summary>
+    /// Every issue found in the assignment, or None when it is complete and consistent.
+    /// </summary>
+    GameOfficialIssues GetAssignmentIssues()
+    {
+        var issues = GameOfficialIssues.None;
+
+        if (!HasOfficial())
+            issues |= GameOfficialIssues.OfficialMissing;
+        if (!HasGameOfficialNo())
+            issues |= GameOfficialIssues.NumberMissing;
+        if (!HasValidAttendanceLimits())
+            issues |= GameOfficialIssues.AttendanceLimitsInvalid;
+
+        return issues;
+    }
 }
